The game has separate switches for background music and for the other sounds, but no way to silence everything at once. A player who wants quiet has to turn both off, and turning sound back on means remembering how each was set. Please add one mute setting, off by default and kept between runs. While it is on, PlayBacktrack and PlayOtherSounds should read false, the music should react at once, and neither stored choice may change. A settings screen must still be able to read each switch's own position during mute. With mute off, everything should behave as today.

Today sound is governed by two independent booleans. PlayBacktrack returns the flag stored under PLAYER_PREF_BACKTRACK, PlayOtherSounds returns the one under PLAYER_PREF_OTHERSOUNDS, and both default to on. Nothing sits above them. The only way to get silence is to write false to both, and that overwrites the very information needed to restore the earlier state.

Take a player who keeps music off and effects on, so the stored ints are 0 and 1. To go quiet, effects must also be turned off, leaving 0 and 0. Nothing then says which of the two was on before, so a single "sound on" button would have to guess, and guessing "both" starts music this player never wanted. A mute therefore has to be a separate piece of state that the switches are combined with, not a bulk write to them.

I want the combination to happen in the getters of PlayBacktrack and PlayOtherSounds. The comment on PlayOtherSounds says every effect sound in SoundManager checks it before playing, so if that property reads false under mute, effects stop starting without any change to the code that plays them. The alternative is a mute flag which each playing site must consult for itself; that spreads the rule around and makes it easy for one site to forget it.

That choice changes what the two properties mean: they now answer "may this be heard" rather than "what did the player choose". With mute off the two answers are identical, but under mute a settings screen reading PlayBacktrack would draw the music switch as off even when the player left it on. So I also expose the choices themselves as two read-only properties, BacktrackSwitch and OtherSoundsSwitch, which return exactly what the old getters returned. Writing still goes through PlayBacktrack and PlayOtherSounds, so there remains one way to set each.

With the same player, stored 0 and 1, and SoundMuted set to true, the present getters have no notion of mute and give false and true. The new ones give false and false, while BacktrackSwitch still gives false and OtherSoundsSwitch still gives true. Setting SoundMuted back to false makes the pair read false and true again, and neither stored int has been touched in between. If both switches are on, muting turns true and true into false and false, and unmuting brings both back.

The music needs more than a getter, because a track may already be running when mute is set. The PlayBacktrack setter handles its own case by calling InitBacktrackSound on SoundManager, which its comment describes as making the change take effect at once. The SoundMuted setter stores its value first and then makes the same call. That method probably decides by reading PlayBacktrack; this still has to be checked, because a read of the raw preference there would let the music through. An effect already sounding when mute is set is not cut off, only later ones are held back, which seems fair for short sounds.

Setting a switch while muted deserves a thought. Assigning true to PlayBacktrack then stores the choice but reading it back still gives false, and the music stays quiet until mute is lifted. I think that is right, since a mute that ends because somebody touched another switch would surprise people, but the comments on both properties should say it. The risk is a button that writes the negation of what PlayBacktrack returns: under mute it would always write true. Such a button should negate BacktrackSwitch instead once the game offers mute, and until some code sets mute it is unaffected.

Storage follows the existing convention of booleans kept as ints. The mute gets its own key, PLAYER_PREF_SOUND_MUTED, read through BoolPrefValueDefaultFalse because a missing key has to mean "not muted"; plain BoolPrefValue reads an unset key as true and would silence every existing install. The two old keys and the meaning of their values stay as they are, so saved settings carry over. A test already expects PLAYER_PREF_BACKTRACK to hold 0, and the PlayBacktrack setter still writes the raw choice there.

One small order matters inside the getters: the switch is read before the mute. Several getters store their default on first read, and reading the switch first keeps that happening for the music and effects keys even when the game is muted. The mute key may likewise appear in the preferences after a first read of either property, which is harmless.

Tests should pin down that an unset mute key leaves both properties reading as their switches do, that muting makes both read false for every combination of stored choices, and that unmuting restores each combination. They should also check that the ints under the two old keys are unchanged after a mute and unmute, and that a switch set during mute is stored yet heard only afterwards. The file's opening comment also needs to mention the mute beside the sound switches.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity PlayerPrefs in typed properties for sound switches, login and cloud-save flags,
- * install date, language and rating identity, and supplies the date-string helpers they use.
+ * Wraps Unity PlayerPrefs in typed properties for sound switches and the mute above them, login and
+ * cloud-save flags, install date, language and rating identity, and supplies the date-string helpers
+ * they use.
  * Booleans are stored as ints through the BoolPrefValue family, and several getters write their
  * default on the first read so the key exists afterwards. Dates go to and from text in the
  * "yyyy-MM-dd HH:mm:ss" layout, with DateTime.MinValue standing for a missing or unreadable value.
@@ -17,6 +18,7 @@
     public const string PLAYER_PREF_BACKTRACK = "PLAYER_PREF_BACKTRACK";
     public const string PLAYER_PREF_FIRST_WINDOW_CLOSED = "PLAYER_PREF_FIRST_WINDOW_CLOSED";
     public const string PLAYER_PREF_OTHERSOUNDS = "PLAYER_PREF_OTHERSOUNDS";
+    public const string PLAYER_PREF_SOUND_MUTED = "PLAYER_PREF_SOUND_MUTED";
     public const string PLAYER_PREF_APPLDATAPATH = "PLAYER_PREF_APPLDATAPATH";
     public const string PLAYER_PREF_INSTALL_DATE = "PLAYER_PREF_INSTALL_DATE_V1";
     public const string PLAYER_PREF_GET_FREE_COINS_SHOWN = "PLAYER_PREF_GET_FREE_COINS_SHOWN";
@@ -315,14 +317,27 @@
 
 
     /// <summary>
-    /// Defaults to on; setting it also reinitialises the background track in SoundManager so the
+    /// The player's own choice for the background track, whatever SoundMuted says. Defaults to on;
+    /// it is changed through PlayBacktrack.
+    /// </summary>
+    public bool BacktrackSwitch
+    {
+        get
+        {
+            return BoolPrefValue(PLAYER_PREF_BACKTRACK);
+        }
+    }
+
+    /// <summary>
+    /// Reads true while BacktrackSwitch is on and the sound is not muted. Setting it stores the
+    /// switch, even during mute, and also reinitialises the background track in SoundManager so the
     /// change takes effect at once.
     /// </summary>
     public bool PlayBacktrack
     {
         get
         {
-            return BoolPrefValue(PLAYER_PREF_BACKTRACK);
+            return BacktrackSwitch && !SoundMuted;
         }
         set
         {
@@ -332,17 +347,47 @@
     }
 
     /// <summary>
-    /// Defaults to on; every effect sound in SoundManager checks it before playing.
+    /// The player's own choice for the other sounds, whatever SoundMuted says. Defaults to on; it is
+    /// changed through PlayOtherSounds.
+    /// </summary>
+    public bool OtherSoundsSwitch
+    {
+        get
+        {
+            return BoolPrefValue(PLAYER_PREF_OTHERSOUNDS);
+        }
+    }
+
+    /// <summary>
+    /// Reads true while OtherSoundsSwitch is on and the sound is not muted; every effect sound in
+    /// SoundManager checks it before playing. Setting it stores the switch, even during mute.
     /// </summary>
     public bool PlayOtherSounds
     {
         get
         {
-            return BoolPrefValue(PLAYER_PREF_OTHERSOUNDS);
+            return OtherSoundsSwitch && !SoundMuted;
         }
         set
         {
             BoolPrefValue(PLAYER_PREF_OTHERSOUNDS, value);
+        }
+    }
+
+    /// <summary>
+    /// Silences the background track and the other sounds together without touching their switches.
+    /// Defaults to off; setting it reinitialises the background track, as PlayBacktrack does.
+    /// </summary>
+    public bool SoundMuted
+    {
+        get
+        {
+            return BoolPrefValueDefaultFalse(PLAYER_PREF_SOUND_MUTED);
+        }
+        set
+        {
+            BoolPrefValue(PLAYER_PREF_SOUND_MUTED, value);
+            SoundManager.Instance().InitBacktrackSound();
         }
     }
 
